When someone registers a user, the central web service is asked about the user name and email even if the local checks have already rejected them, so a blank form can also be told that the server failed. If the email lookup fails, a user name the server has just reported as taken is lost. Ask the server only about values that pass the local checks, and keep every answer received before a failure. A too-short name is then no longer also reported as taken. Company registration should follow the same rule, with its results unchanged.

CanUserBeSaved is meant to collect every failure it can find, and its summary says so. The local part keeps that promise: a short user name or a blank email each add an entry and the method carries on. The server part does not. It asks both remote questions into local variables first and only afterwards turns the answers into entries, all inside one try block with a bare catch.

That shape has two consequences. The first is that an answer already received can be thrown away. UserExists may return true, but the entry for a taken name is not added until EmailExists has returned as well. If the second call throws, control goes straight to the catch, and the only thing recorded from the server part is the critical failure text.

The second consequence is that the questions are asked regardless of what the local checks found. A present comment states this outright. A user name shorter than four characters or a blank email is refused whatever the server says, so the call cannot change the outcome. It can only cost time, or add a taken entry or a server failure to a form whose real problem is that it is not properly filled in.

Take a user name of "bob" and an empty email. The name has length 3, which is below 4, so today the list gets the name-too-short entry and the email-too-short entry, and then the service is asked about "bob" and about the empty string. If the service is down, a third entry for the critical failure appears. With the new rule neither value is accepted, nothing is asked, and these two checks yield exactly two entries whether or not the service is reachable.

Now take "marta" with a filled-in email, where the service says the name is taken and then fails on the email lookup. Today the server part yields one entry, the critical failure, and the person learns nothing about the name. Afterwards it yields two: the name-taken entry, then the critical failure. They can pick another name before trying again.

The company method already has half of the right behaviour. It asks CompanyEmailExists only in the else branch of the blank-email test, so a missing email never causes a call. With a single question there is also no earlier answer to lose. What it lacks is a common form with the user method: the rule is written out by hand in one place and absent in the other, which is probably how they drifted apart.

I could simply nest conditions around the two user calls and give each its own try block. That would repeat the catch and the critical text for each question and leave a third handwritten variant of the same rule. A small private description of one question fits better: whether the value was accepted locally, how to ask, and which text to report if it is taken. One private method, RunServerChecks, then goes through the questions in order, and both registration methods use it.

The question has to be a delegate rather than a ready boolean. If the call were evaluated while the arguments are being built, it would run before the helper could decide to skip it, and an exception would escape outside the try. With a Func<bool>, reaching through AppContext.Current.BetaService also happens inside the try, so a problem there still ends up as the critical failure entry, as it does now.

There is a choice about what to do after a failed call. Carrying on to the next question would squeeze out a little more information, but if the service is unreachable the person would probably wait for a second timeout. Today a failing UserExists already prevents EmailExists from being called. I keep that: the first failure adds one critical entry and ends the server part. It also means the critical text can never appear twice in one list.

Order matters because the list is probably shown as it comes. The name question goes before the email question, so when both are taken the entries keep their present order. The critical failure comes last, after any answer that preceded it. When both values are accepted and both calls succeed, the server part gives what it gives today.

One visible difference deserves care. A short name that is also registered on the server gives two entries today, too short and taken. It will give only the first. I think that is right, since the person has to choose a longer name anyway and the new one is asked about on the next attempt. The list is still not empty, so no user becomes savable who was not before.

For the company method the results stay as they are. A blank email adds the too-short entry and asks nothing; a filled-in one is asked about, and a positive answer or a failure adds the same text as before. The company name plays no part in whether the email question is asked, so a company with a bad name and a taken email still hears about both. The comment describing when the remote check runs moves into the summaries and the helper, where it covers both methods.

Nothing changes for the rest of the program at compile time. ServicesRepository creates the service with its parameterless constructor and holds it as IUsersService; both public signatures stay, and the new pieces are private. The web service contract is untouched too: the same three operations are called with the same arguments, only sometimes not at all.

Tests should use a fake service that counts calls and can throw on demand. I would pin down that "bob" with an empty email causes no calls, that "bob" with a filled-in email causes only the email call, that a taken name survives a failing email lookup and precedes the critical entry, and that a failing name lookup yields one critical entry and no email call. For companies, a blank email must cause no call and a throwing lookup must yield the company's own critical text. How easily AppContext.Current accepts such a fake still has to be checked.

@@ -132,6 +132,50 @@
 
         #endregion
 
+        #region Registration checks on the server
+
+        /// <summary>
+        /// One question for the central web service: whether a value entered at registration is
+        /// already in use there.
+        /// </summary>
+        private sealed class ServerCheck
+        {
+            // False when the local checks have rejected the value, so there is nothing to ask.
+            public bool ValueAccepted { get; set; }
+
+            // Calls the web service; true means that the value is already registered.
+            public Func<bool> IsTaken { get; set; }
+
+            // Text reported when the value is already registered.
+            public string TakenText { get; set; }
+        }
+
+        /// <summary>
+        /// Asks the server about the locally accepted values in the given order. The first call
+        /// that fails adds <paramref name="failText"/> and ends the checks; answers received
+        /// before it stay in the list.
+        /// </summary>
+        private static void RunServerChecks(List<Exception> liExceptions, string failText, params ServerCheck[] checks)
+        {
+            foreach (var check in checks.Where(c => c.ValueAccepted))
+            {
+                bool taken;
+                try
+                {
+                    taken = check.IsTaken();
+                }
+                catch
+                {
+                    // The next call would most likely fail as well, so do not wait for it.
+                    liExceptions.Add(new Exception(failText));
+                    return;
+                }
+                if (taken) liExceptions.Add(new Exception(check.TakenText));
+            }
+        }
+
+        #endregion
+
         #region IUsersService implementation
 
         public byte[] ComputeHash(string password)
@@ -141,13 +185,15 @@
 
         /// <summary>
         /// Collects every validation failure instead of stopping at the first; an empty list means
-        /// the user may be saved.
+        /// the user may be saved. The server is asked only about values that pass the local
+        /// checks.
         /// </summary>
         public List<Exception> CanUserBeSaved(User user, string password)
         {
             var liExceptions = new List<Exception>();
             // user name
-            if (string.IsNullOrWhiteSpace(user.UserName) || user.UserName.Length < 4) {
+            var userNameAccepted = !string.IsNullOrWhiteSpace(user.UserName) && user.UserName.Length >= 4;
+            if (!userNameAccepted) {
                 liExceptions.Add(new Exception(Literals.UserRegistrationUserNameTooShort));
             }
             // user password
@@ -157,26 +203,27 @@
             // user phone
             if (string.IsNullOrWhiteSpace(user.PhoneNumber)) user.PhoneNumber = string.Empty;
             // user email
-            if (string.IsNullOrWhiteSpace(user.Email))
+            var emailAccepted = !string.IsNullOrWhiteSpace(user.Email);
+            if (!emailAccepted)
                 liExceptions.Add(new Exception(Literals.UserRegistrationEmailTooShort));
             // server connection
-            try {
-                // Both remote checks run even when the local checks have already failed.
-                var userExistance = AppContext.Current.BetaService.UserExists(user.UserName);
-                var emailExistance = AppContext.Current.BetaService.EmailExists(user.Email);
-                if (userExistance)
-                    liExceptions.Add(new Exception(Literals.UserRegistrationUserNameTaken));
-                if (emailExistance)
-                    liExceptions.Add(new Exception(Literals.UserRegistrationEmailTaken));
-            } catch {
-                liExceptions.Add(new Exception(Literals.UserRegistrationCriticalFail));
-            }
+            RunServerChecks(liExceptions, Literals.UserRegistrationCriticalFail,
+                new ServerCheck {
+                    ValueAccepted = userNameAccepted,
+                    IsTaken = () => AppContext.Current.BetaService.UserExists(user.UserName),
+                    TakenText = Literals.UserRegistrationUserNameTaken
+                },
+                new ServerCheck {
+                    ValueAccepted = emailAccepted,
+                    IsTaken = () => AppContext.Current.BetaService.EmailExists(user.Email),
+                    TakenText = Literals.UserRegistrationEmailTaken
+                });
             return liExceptions;
 
         }
         /// <summary>
         /// Returns the list of validation errors for a company; an empty list means it may be
-        /// saved.
+        /// saved. The server is asked about the email only when one was given.
         /// </summary>
         public List<Exception> CanCompanyBeSaved(Company company)
         {
@@ -187,26 +234,18 @@
                 liExceptions.Add(new Exception(Literals.CompanyRegistrationNameTooShort));
             }
             // email
-            if (string.IsNullOrWhiteSpace(company.Email))
+            var emailAccepted = !string.IsNullOrWhiteSpace(company.Email);
+            if (!emailAccepted)
             {
                 liExceptions.Add(new Exception(Literals.CompanyRegistrationEmailTooShort));
             }
-            else 
-                // server connection
-            {
-                // The remote email check runs only when an email was given, so a missing email
-                // never triggers a service call.
-                try
-                {
-                    var exists = AppContext.Current.BetaService.CompanyEmailExists(company.Email);
-                    if (exists)
-                        liExceptions.Add(new Exception(Literals.CompanyRegistrationEmailTaken));
-                }
-                catch
-                {
-                    liExceptions.Add(new Exception(Literals.CompanyRegistrationCriticalFail));
-                }
-            }
+            // server connection
+            RunServerChecks(liExceptions, Literals.CompanyRegistrationCriticalFail,
+                new ServerCheck {
+                    ValueAccepted = emailAccepted,
+                    IsTaken = () => AppContext.Current.BetaService.CompanyEmailExists(company.Email),
+                    TakenText = Literals.CompanyRegistrationEmailTaken
+                });
             return liExceptions;
         }
 
